The command loop that stands in for mouse and keyboard gives poor feedback when a typed line is wrong. A misspelt command is silently ignored. A bad key name, a mouse line without two numbers or a wait without a number throws and ends the whole session. A click on a missing button only echoes the name back, with no hint of what could be clicked. Each of these should print a short message on the console and let the session carry on, so a script or person driving the scene can see what went wrong and fix the line.

`Command` splits a line into a first word and the rest, then switches on the word. The switch has no default branch, so anything it does not recognise falls through and returns true. A typo such as "wiat 2" or "clik Play" just vanishes, and the next command runs against a scene that never waited or clicked. Nothing says why.

Several branches also parse the rest of the line with methods that throw. `Enum.Parse<KeyCode>(rest)` throws for "key Spce". `rest.Split(' ').Select(float.Parse)` throws for "mouse 10 abc". For "mouse 100" the array has one element, so `xy[1]` is out of range. `double.Parse(rest)` throws for "wait" with nothing after it. `Main` calls `Command` with no handler around it, so one bad line kills the session. The tests drive the same method through `Program.Command(command)` and would get an exception too.

The click branch already shows the style I want: when nothing matches, it writes "No button " plus the name and carries on. I follow that. Each failure prints a line beginning with "No …" or "Bad …" followed by what was typed, and returns true so the loop continues. I prefer this to a try/catch around the whole switch in `Main`. A blanket catch would print a framework message that does not say which part of the line was wrong, and it would also hide real faults in the engine. Parsing with `TryParse` at each spot keeps the message specific.

The key branch becomes `Enum.TryParse(rest, out KeyCode key)`, which is case-sensitive and accepts numbers just as `Enum.Parse` does, so good input behaves the same. If it fails, the line prints "No key " plus the text. The mouse branch maps each word through `float.TryParse` and uses NaN for a failure. It then reports "Bad position …" if there are fewer than two values or any is NaN. "mouse 100 200" still sets (100, 200, 0). "mouse 1 2 3" still works, because extra numbers were parsed and ignored before and still are. The one narrow change is that a literal "NaN" coordinate is now refused instead of put into the mouse position, which is no loss. The wait branch uses `double.TryParse` and prints "Bad wait …" on failure. Otherwise it computes `end` as before and runs the same sleep-and-frame loop.

For unknown commands I add a default branch that prints "No command " plus the first word. A blank line trims to an empty first word. Piped input often contains blank lines, and reporting them would be noise, so the default stays quiet for an empty word. "quit" still returns false and every known command keeps its path.

For the missing button I keep the existing "No button X" line exactly as it is, in case anything matches on it. I then add a second line listing the buttons that are active. The click match accepts either the object name or the label, so the list shows both: the name, followed by the label in quotes when `Label` finds one. If there are no buttons at all it says "none" rather than printing an empty list. I also reword the header comment so it says bad lines are reported instead of silently skipped.

Examples. Today "key Spce" throws an ArgumentException out of `Command`; afterwards it prints "No key Spce" and returns true. Today "mouse 100" throws IndexOutOfRangeException; afterwards it prints "Bad position 100" and leaves `Input.mousePosition` alone. Today "wiat 2" returns true with no output; afterwards it prints "No command wiat".

Tests should check that `Command` returns true and does not throw for each malformed form: a bad key, a mouse line with one value, a mouse line with a non-number, and an empty wait. They should also check that a mouse line with two numbers still sets the position, that "quit" still returns false, and that an empty line prints nothing. A click on a missing name should print the unchanged first line followed by the button listing.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds the scene, runs the frames in real time and takes typed commands in
 // place of the mouse and keyboard, one a line (see the README). The first argument is the server's
-// address, ws://127.0.0.1:3773 if none is given.
+// address, ws://127.0.0.1:3773 if none is given. A line that cannot be carried out (an unknown command,
+// a bad key name, position or time, a missing button) is answered on the console and the run goes on.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -70,6 +71,11 @@
                 if (button == null)
                 {
                     Console.WriteLine("No button " + rest);
+                    // Lists what could have been meant, by name and by label, as either matches.
+                    string known = string.Join(", ", Engine.ActiveObjects().Select(o => o.GetComponent<Button>())
+                        .Where(b => b != null)
+                        .Select(b => Label(b.gameObject) is string label ? $"{b.gameObject.name} \"{label}\"" : b.gameObject.name));
+                    Console.WriteLine("Buttons: " + (known.Length > 0 ? known : "none"));
                 }
                 else
                 {
@@ -77,14 +83,33 @@
                 }
                 break;
             case "key":
-                Input.Press(Enum.Parse<KeyCode>(rest));
+                if (Enum.TryParse(rest, out KeyCode key))
+                {
+                    Input.Press(key);
+                }
+                else
+                {
+                    Console.WriteLine("No key " + rest);
+                }
                 break;
             case "mouse":
-                float[] xy = rest.Split(' ').Select(float.Parse).ToArray();
-                Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+                float[] xy = rest.Split(' ').Select(s => float.TryParse(s, out float v) ? v : float.NaN).ToArray();
+                if (xy.Length < 2 || xy.Any(float.IsNaN))
+                {
+                    Console.WriteLine("Bad position " + rest);
+                }
+                else
+                {
+                    Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+                }
                 break;
             case "wait":
-                double end = clock.Elapsed.TotalSeconds + double.Parse(rest);
+                if (!double.TryParse(rest, out double seconds))
+                {
+                    Console.WriteLine("Bad wait " + rest);
+                    break;
+                }
+                double end = clock.Elapsed.TotalSeconds + seconds;
                 while (clock.Elapsed.TotalSeconds < end)
                 {
                     Thread.Sleep(16);
@@ -96,6 +121,13 @@
                 break;
             case "quit":
                 return false;
+            default:
+                // Blank lines are let through quietly.
+                if (words[0] != "")
+                {
+                    Console.WriteLine("No command " + words[0]);
+                }
+                break;
         }
         return true;
     }
